The invoice detail screen has nine separate inline editors and add forms: lines, number, issue date, payments, customer, stamp and withholding, rivalsa, and the net-payable calculation. Each tracks only whether it is open itself. Nothing says whether any of them is open, so a view cannot warn about unfinished input before the user moves on, and there is no single way to close them all. The view model should offer both: a bindable indication that stays current, and an action that closes every editor without saving, available only while one is open.

The view model keeps one boolean per editor: IsAddingLine, IsEditingLine, IsEditingNumber, IsEditingIssueDate, IsAddingPayment, IsEditingCustomer, IsEditingBolloRitenuta, IsEditingRivalsa and IsEditingFromNetPayable. Each is a plain ObservableProperty, so setting one announces that one name and nothing else. That is enough for a panel to show or hide itself, and it is all the present lines provide.

The gap shows up as soon as something has to reason about the screen as a whole. An invoice can have its number editor open and a payment form half filled at once, and the only way to learn that is to read nine properties and subscribe to nine change events. The list screen builds a fresh detail view model for the invoice it loads, so input sitting in the old one is probably lost without a word when the user picks another invoice.

I want one derived boolean, HasOpenEditor, that is the disjunction of the nine flags. It belongs beside CanCancel, IsDraft and IsEditable, which are already read-only booleans computed from other state. It stores nothing, so it cannot drift away from the flags, whichever command happens to set them.

A computed property is only useful to a bound view if something raises its change event. I put NotifyPropertyChangedFor with HasOpenEditor on all nine fields. Missing even one would be a quiet fault: the value would be right when read, but a banner bound to it would not appear for that one editor. This is why the change touches every editing section instead of just the place where the property lives.

An alternative is a counter that each opening command increments and each closing command decrements. I reject it because the flags are assigned by code in several places, probably more than once per editor, and a single missed decrement would leave the screen claiming an editor is open forever. Replacing the nine booleans with one enum for the active editor is worse still: it would forbid two editors being open together, which nothing in these flags forbids today, and it would break every binding to the existing names.

The second half is the closing action. I write it as a private CloseAllEditors method with the RelayCommand attribute, so the toolkit generates CloseAllEditorsCommand. CanExecute points at HasOpenEditor, and each of the nine fields also carries NotifyCanExecuteChangedFor, so a button bound to the command enables and disables itself as editors open and close. The two attributes sit together on each field because they answer to the same event.

Setting the flags to false is the core of that method, but not quite all of it. The two line forms are held as nullable objects, AddLineForm and EditLineForm, and leaving them alive behind a closed flag would keep the abandoned line around. I set both to null after lowering their flags, so a panel is told to hide before its form goes away.

The payment, stamp and withholding, rivalsa and net-payable editors each have an error text of their own. If the user closes the rivalsa editor with a complaint still in RivalsaError, that complaint should not greet them when they open it again. So NewPaymentError, BolloRitenutaError, RivalsaError and FromNetPayableError go to null along with the flags. I leave the general ErrorMessage alone, since it does not belong to any one editor.

I deliberately do not blank the typed values, such as NumberEditText, EditRivalsaRate or SelectedCustomer. The commands that open each editor probably fill these from the current invoice, so clearing them here would be redundant, and assigning SelectedCustomer could set off a reaction meant for a real choice. Whether every opening command does refill its fields still has to be checked, the payment form first of all.

Take an invoice where only the payment form is opened. Under the present lines, IsAddingPayment becomes true and one PropertyChanged event is raised, for that name. Under the new lines the same assignment also raises PropertyChanged for HasOpenEditor, which now reads true, and CanExecuteChanged on the command, which can now run. When IsAddingPayment returns to false with nothing else open, both are signalled again, HasOpenEditor reads false and the command is disabled.

Now take IsEditingNumber and IsEditingRivalsa both true, with some text in RivalsaError. Running the command lowers the number flag first; HasOpenEditor is announced but still reads true, because the rivalsa flag is up. Then the rivalsa flag goes down, HasOpenEditor is announced a second time and reads false, and RivalsaError becomes null. The seven other flags were already false, and the generated setters raise nothing when a value does not change, so the other assignments of false are silent.

The existing surface keeps its shape. The nine property names, their types and their initial false values are as before, and CanCancel, IsDraft and IsEditable still depend on the invoice status alone. I considered making the lifecycle booleans false while an editor is open, but that would switch off actions users have today. A view can combine HasOpenEditor with them if it wants that, and showing the warning or a button is a matter for the view, which has to bind to the new members.

One interaction deserves a look: closing everything while one of the editors is in the middle of an asynchronous save. The command does not cancel that save; it only hides the editor, so the save would still go through. If the code that finishes a line save reads AddLineForm or EditLineForm again after awaiting, it would now find null, and that needs checking.

A test should take each of the nine flags in turn, set it to true, and assert that PropertyChanged fires for HasOpenEditor, that the value is true and that the command can execute; driving this from the full set of flags is what catches a forgotten attribute. A second test should open several editors at once, with forms and error texts set, run the command, and assert that all flags are false, the two forms and four errors are null, HasOpenEditor is false and the command can no longer execute. A third should close one of two open editors and check that HasOpenEditor still reads true.

@@ -83,16 +83,28 @@
 
     // ─── Line editing ─────────────────────────────────────────────────────
 
-    [ObservableProperty] private bool _isAddingLine;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isAddingLine;
     [ObservableProperty] private AddInvoiceLineFormViewModel? _addLineForm;
-    [ObservableProperty] private bool _isEditingLine;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingLine;
     [ObservableProperty] private EditInvoiceLineFormViewModel? _editLineForm;
 
     // ─── Inline number editing ────────────────────────────────────────────
 
-    [ObservableProperty] private bool _isEditingNumber;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingNumber;
     [ObservableProperty] private string _numberEditText = string.Empty;
-    [ObservableProperty] private bool _isEditingIssueDate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingIssueDate;
     [ObservableProperty] private string _issueDateEditText = string.Empty;
 
     // ─── Payments (fatturazione elettronica) ──────────────────────────────
@@ -112,7 +124,10 @@
 
     [ObservableProperty] private PaymentTemplateOption? _selectedTemplate;
 
-    [ObservableProperty] private bool _isAddingPayment;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isAddingPayment;
     /// <summary>
     /// The new-payment form starts with the method code "BankTransfer" rather than an empty
     /// selection.
@@ -132,7 +147,10 @@
 
     public ObservableCollection<CustomerPickerItem> Customers { get; } = new();
 
-    [ObservableProperty] private bool _isEditingCustomer;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingCustomer;
     [ObservableProperty] private CustomerPickerItem? _selectedCustomer;
     [ObservableProperty] private string _customerSearchText = string.Empty;
     [ObservableProperty] private bool _isCompany;
@@ -195,7 +213,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRivalsa))] private string? _rivalsaDisplay;
 
     // Inline edit of bollo + ritenuta
-    [ObservableProperty] private bool _isEditingBolloRitenuta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingBolloRitenuta;
     [ObservableProperty] private bool _editApplyStamp;
     [ObservableProperty] private bool _editApplyWithholding;
     [ObservableProperty] private string _editWithholdingRate = string.Empty;
@@ -204,7 +225,10 @@
     [ObservableProperty] private string? _bolloRitenutaError;
 
     // Inline edit of rivalsa
-    [ObservableProperty] private bool _isEditingRivalsa;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingRivalsa;
     [ObservableProperty] private bool _editApplyRivalsa;
     [ObservableProperty] private string _editRivalsaRate = string.Empty;
     /// <summary>
@@ -218,7 +242,10 @@
     [ObservableProperty] private string? _rivalsaError;
 
     // Inline calculation from net payable
-    [ObservableProperty] private bool _isEditingFromNetPayable;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenEditor))]
+    [NotifyCanExecuteChangedFor(nameof(CloseAllEditorsCommand))]
+    private bool _isEditingFromNetPayable;
     [ObservableProperty] private string _editTargetNetPayable = string.Empty;
     [ObservableProperty] private string? _fromNetPayableError;
 
@@ -267,6 +294,51 @@
     public bool CanCancel => Status is InvoiceStatus.Draft or InvoiceStatus.ReadyToSend;
     public bool IsDraft => Status == InvoiceStatus.Draft;
     public bool IsEditable => Status is InvoiceStatus.Draft or InvoiceStatus.ReadyToSend;
+
+    /// <summary>
+    /// True while at least one inline editor or add form is open, whatever the invoice status.
+    /// Every flag read here must also raise this property and the command below, so that bound
+    /// views stay current.
+    /// </summary>
+    public bool HasOpenEditor =>
+        IsAddingLine
+        || IsEditingLine
+        || IsEditingNumber
+        || IsEditingIssueDate
+        || IsAddingPayment
+        || IsEditingCustomer
+        || IsEditingBolloRitenuta
+        || IsEditingRivalsa
+        || IsEditingFromNetPayable;
+
+    /// <summary>
+    /// Closes every open editor without saving. Line forms and editor error texts are dropped; the
+    /// other typed values are left as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOpenEditor))]
+    private void CloseAllEditors()
+    {
+        // Each flag goes down before its form is released, so a panel hides first.
+        IsAddingLine = false;
+        AddLineForm = null;
+        IsEditingLine = false;
+        EditLineForm = null;
+
+        IsEditingNumber = false;
+        IsEditingIssueDate = false;
+
+        IsAddingPayment = false;
+        NewPaymentError = null;
+
+        IsEditingCustomer = false;
+
+        IsEditingBolloRitenuta = false;
+        BolloRitenutaError = null;
+        IsEditingRivalsa = false;
+        RivalsaError = null;
+        IsEditingFromNetPayable = false;
+        FromNetPayableError = null;
+    }
 
     /// <summary>
     /// The constructor only stores the injected services. It does not check them for null and does
